When a cut or a delete in the control panel designer fails partway with an exception, the form goes on believing that a deletion is in progress. From then on, ordinary edits on that panel can be mistaken for part of the deletion, and a later move may not be recorded for undo. A failed cut or delete should leave the form ready for normal editing, with the deletion state cleared however the command ends. The exception itself should still reach whoever invoked the command, and cuts and deletes that succeed should behave exactly as they do now.

Both Cut and Delete raise bProcessingDelete as their first step and lower it as their last. Between those two points they do all the real work: creating the deletion undo, removing the controls and refreshing the selection. The lowering is a plain statement at the bottom of the method, so it only runs when every call above it returns normally. If any of them throws, control leaves the method and the flag stays true on a form that is still open.

That matters because of what the flag is for. The comment at the top of Delete says it keeps the MoveUndo from recording a change while a selected control is being deleted. A flag left raised therefore probably suppresses move recording for moves that have nothing to do with a deletion. The user sees one failed command and then, quite separately, finds that undo skips a move made afterwards. The field is also public, so other code may read it and be misled in the same way; I would check those readers, but none of them should want a value left over from a failed command.

Take a cut where the designer's standard Cut command throws inside GlobalInvoke. With the present lines the flag goes to true, the deletion undo is created, PreUndoProcessing runs, and the exception leaves the method with bProcessingDelete still true. It stays true until some later Cut or Delete happens to run to its end. With the work inside a try and the lowering in a finally, the same exception leaves the method with bProcessingDelete false, and the next move is treated as an ordinary one.

Delete has the same shape. If undoable.Execute() throws, today the flag remains true, the selection is not refreshed and PanelChanged is not set. Afterwards the flag is false, while the other two steps are still skipped as before. I leave those alone on purpose: marking the panel as changed after a removal that did not finish would be a guess. When CreateUndoOfControlDeletion returns null, nothing is executed and the flag goes from true back to false, both now and afterwards.

I prefer a finally to a catch. A catch that showed a message or reported the exception would have to decide whether to rethrow, and swallowing it would tell the menu handlers that call Cut() and Delete() that all went well. Neither method handles exceptions today, and what a caller receives should not change. Another option is to have some later operation reset the flag before it starts, but that leaves the wrong value in place for everything that happens in between, which is precisely when moves are affected.

The assignment to true stays just ahead of the try. It cannot fail in any way that matters, and keeping it there makes the pairing easy to read. The order on the successful path is untouched: in Cut the selection is still refreshed before the flag drops, so whatever that refresh triggers still sees a deletion in progress, as the comment there promises.

One thing I deliberately do not fold in is PostUndoProcessing. When the designer's Cut throws, that call is skipped today and will still be skipped. Moving it into the finally as well might record a half-finished removal as if it were complete, and whether it must always balance PreUndoProcessing still has to be checked on its own merits. The comments do need to follow the behaviour, though: the description of the field says the flag is set back at the end of each command, and it should now say that this holds when the command throws too.

A test should force a failure inside each command, for instance with a Cut handler that throws, and a deletion whose Execute throws. It should assert that the same exception arrives at the caller and that bProcessingDelete is false afterwards. Alongside that, a successful cut and a successful delete should also end with the flag false, and the flag should still read true while the selection is being refreshed, so that nobody later lowers it too early.

@@ -115,8 +115,8 @@
         private readonly IStateMachine _stateMachine;
 
         /// <summary>
-        /// Set to true by Cut and Delete for the length of their work and set back to false at the
-        /// end of each.
+        /// Set to true by Cut and Delete for the length of their work and set back to false when
+        /// each of them ends, whether it completes or throws.
         /// </summary>
         public bool bProcessingDelete = false;
         private bool bProcessingUndo = false;
@@ -302,21 +302,27 @@
         public void Cut()
         {
             // The flag is raised before the deletion undo is created and lowered only after the
-            // selection is refreshed, so everything the cut triggers sees it as a delete.
+            // selection is refreshed, so everything the cut triggers sees it as a delete. A cut
+            // that throws lowers it too, so later edits are not taken for part of a deletion.
             bProcessingDelete = true;
-            // The deletion undo is built before the standard Cut removes the controls, while their
-            // state can still be captured.
-            CreateUndoOfControlDeletion();
-
-            // Pre- and post-processing bracket the designer's Cut so the undo bookkeeping
-            // surrounds the actual removal.
-            PreUndoProcessing();
-            menuService.GlobalInvoke(StandardCommands.Cut);
-            PostUndoProcessing();
-
-            UpdateSelectionInfo();
-
-            bProcessingDelete = false;
+            try
+            {
+                // The deletion undo is built before the standard Cut removes the controls, while
+                // their state can still be captured.
+                CreateUndoOfControlDeletion();
+
+                // Pre- and post-processing bracket the designer's Cut so the undo bookkeeping
+                // surrounds the actual removal.
+                PreUndoProcessing();
+                menuService.GlobalInvoke(StandardCommands.Cut);
+                PostUndoProcessing();
+
+                UpdateSelectionInfo();
+            }
+            finally
+            {
+                bProcessingDelete = false;
+            }
         }
 
         public void Copy()
@@ -405,17 +411,23 @@
         {
             // Need this to prevent the MoveUndo from recording a change when deleting a control that was selected.
             bProcessingDelete = true;
-            // The removal is done by executing the undo object itself; when no undo object is
-            // produced, nothing is deleted and PanelChanged stays as it was.
-            UndoDeleteControl undoable = CreateUndoOfControlDeletion();
-            if (undoable != null)
-            {
-                undoable.Execute();
-                UpdateSelectionInfo();
-                CustomForm.PanelChanged = true;
-            }
-
-            bProcessingDelete = false;
+            try
+            {
+                // The removal is done by executing the undo object itself; when no undo object is
+                // produced, nothing is deleted and PanelChanged stays as it was.
+                UndoDeleteControl undoable = CreateUndoOfControlDeletion();
+                if (undoable != null)
+                {
+                    undoable.Execute();
+                    UpdateSelectionInfo();
+                    CustomForm.PanelChanged = true;
+                }
+            }
+            finally
+            {
+                // Lowered even when the deletion throws, so that later moves are recorded again.
+                bProcessingDelete = false;
+            }
         }
 
         bool IDelete.CanDelete
